Text bound to a file's compliance data goes stale. The object loads its data once, when it is built, and although the stored item can be replaced afterwards, nothing tells the bound controls, so they keep showing the old folder, hold, record and exempt text. The retention stages cannot be bound at all, because only a method returns them. We want an existing object to be able to reload its data from the service, and everything shown from it, stages included, to follow whenever the stored item changes. Existing callers must keep working unchanged.

The class stands between the compliance web service and a WPF view. Its constructor builds a client from the web URL, asks for the compliance data of one file URL and stores the answer in ComplianceDetails. The display properties are computed from that stored item when they are read; FolderPath, for example, returns the nested folder path or an empty string.

That works for the first display and fails for every later one. ComplianceDetails is a plain auto-property with a public setter, and the class implements no change notification. A binding reads FolderPath once and has no reason to read it again. The setter therefore invites a replacement that the screen never reflects. The constructor also uses its two URLs and forgets them, so the object has no means of fetching again.

Compliance state is exactly the sort of data that changes while it is on display. The retention view declares and undeclares records and handles exemption, and it gets its data by constructing a FileComplianceData from a site path and a file path. With the present class, showing a new state means building another object and pointing everything bound to the old one at it. I want that route to stay valid, and I also want one object that can live as long as the view does.

The natural place for the notification is the ComplianceDetails setter, since every displayed value derives from that one item. If I raised events only from the reload, a caller assigning ComplianceDetails directly would still get stale text. With the setter doing it, the reload merely assigns the property, and both routes behave alike. The field is written before any event goes out, so a handler that reads back immediately sees the new item.

For the events I considered a single PropertyChangedEventArgs with an empty name, which WPF takes to mean that all properties changed. It is shorter, but a code handler that waits for one particular property would have to know that convention as well. I prefer a static list of names built with nameof, so a rename is checked by the compiler. The cost is that a property added later must also go into the list, and a comment beside it says so. ComplianceDetails itself is in the list because a binding path may start there.

I do not compare the old item with the new one before raising. The service item is a mutable object, and a caller can alter it in place and assign the same reference again to publish the alteration. Skipping equal references would lose that case silently. An extra read of a few computed strings is a small price.

The stages need one more step. GetRetentionPolicyStages is a method, so a plain property binding cannot reach it and a change event cannot name it. I add a read-only RetentionPolicyStages property that returns what the method returns. The method keeps its signature and its copying, so the view that calls it gets the same list as today. Every read of the property yields a fresh list, which means an items control receives a new reference after a change. A list taken earlier through the method remains a snapshot, and the comment there should say so. Reading the property when there are no details traces the same warning as calling the method, which I accept because it reports the same condition.

For the reload itself, Refresh repeats what the constructor does now: it creates the client from the web URL and the ServerCollection.Current entry, calls GetComplianceData and assigns the result. The constructor stores the two URLs in readonly fields and calls Refresh, so there is one fetch path. I build the client on each call instead of keeping it in a field, because the server collection entry may have been replaced in the meantime, and a kept client would hold on to the old one.

A concrete case shows the difference. Suppose the item arrives with the folder path "Contracts/2019" and a bound text block shows it. A caller then assigns an item whose folder path is "Archive/2019". Under the present lines, reading FolderPath in code gives "Archive/2019", but the text block still says "Contracts/2019". Under the new lines the assignment raises PropertyChanged for FolderPath among the others, the binding reads again, and the text block says "Archive/2019". If the assigned item is null, FolderPath gives an empty string and the text block goes blank.

Failure needs care too. If the service call throws during a reload, the assignment is never reached, so the previous item stays and no event is raised. The exception travels to the caller, just as one from the constructor does today. If the service answers with null, that is stored and announced like any other answer.

Refresh is synchronous, like the fetch in the constructor. An asynchronous variant is tempting, but it would raise questions about overlapping reloads and about whether the server collection may be read from another thread, which would have to be checked first. Computed properties may read the stored item more than once, so swapping it from a worker thread while the view reads could mix two items. I therefore document that Refresh belongs on the thread that reads the properties. Subscribers cannot exist while the constructor runs, so its first assignment notifies nobody.

A test can avoid the network for part of this only if an instance can be obtained without the real service, which probably needs a stub endpoint. Given one, it should subscribe to PropertyChanged, assign a new item and expect one event for each of the eight listed names, with FolderPath already returning the new value inside the handler. It should assign the same reference again and expect the events again. It should also check that a failing Refresh leaves ComplianceDetails as it was and raises nothing, and that RetentionPolicyStages holds the same stages as GetRetentionPolicyStages before and after a reload.

@@ -1,19 +1,56 @@
 /*
  * Fetches the compliance data for one file from the DMF web service and exposes it as display
- * strings and a list of retention policy stages. The constructor makes the service call once, with
- * a client built from the web URL and the server collection entry for that URL. Every property
- * after that reads from the stored ComplianceItem. Properties that read the nested
+ * strings and a list of retention policy stages. The constructor makes the first service call, with
+ * a client built from the web URL and the server collection entry for that URL, and Refresh repeats
+ * it for the same file. Every property reads from the stored ComplianceItem, and replacing that item
+ * raises PropertyChanged for all of them, so bound controls follow. Text properties that read the nested
  * complianceDetails return an empty string when either the item or its details are null, so bound
  * text shows blank instead of failing.
  */
+using System.ComponentModel;
 using System.Linq;
 using DMFWebService = RallaVik.SharePoint.WebServices.DMF.DMF;
 
 namespace RallaVik.DMF.WPFExtensions.Compliance
 {
-    public class FileComplianceData
+    public class FileComplianceData : INotifyPropertyChanged
     {
-        public DMFWebService.ComplianceItem ComplianceDetails { get; set; }
+        // Every public property that reads from the stored item. A new property of that kind has to
+        // be listed here too, or controls bound to it will not follow a change.
+        private static readonly string[] BoundPropertyNames =
+        {
+            nameof(ComplianceDetails),
+            nameof(FileName),
+            nameof(ContentType),
+            nameof(FolderPath),
+            nameof(HoldStatusText),
+            nameof(RecordStatusText),
+            nameof(ExemptStatusText),
+            nameof(RetentionPolicyStages)
+        };
+
+        private readonly string _webUrl;
+        private readonly string _fileUrl;
+        private DMFWebService.ComplianceItem _complianceDetails;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Setting this raises PropertyChanged for every property that reads from it, also when the
+        /// same item is set again, because the item may have been altered in place.
+        /// </summary>
+        public DMFWebService.ComplianceItem ComplianceDetails
+        {
+            get
+            {
+                return this._complianceDetails;
+            }
+            set
+            {
+                this._complianceDetails = value;
+                this.RaiseBoundPropertiesChanged();
+            }
+        }
 
         /// <summary>
         /// This is null when ComplianceDetails is null or its complianceDetails is null, and the
@@ -50,6 +87,18 @@
                 return this.ComplianceData?.FolderPath ?? string.Empty;
             }
         }
+
+        /// <summary>
+        /// The bindable form of GetRetentionPolicyStages. Each read returns a new list.
+        /// </summary>
+        public System.Collections.Generic.List<DMFWebService.RetentionPolicyStage> RetentionPolicyStages
+        {
+            get
+            {
+                return this.GetRetentionPolicyStages();
+            }
+        }
+
         public string HoldStatusText
         {
             get
@@ -96,10 +145,31 @@
 
         public FileComplianceData(string webUrl, string fileUrl)
         {
-            // The same webUrl is used both as the service address and as the key into
-            // ServerCollection.Current.
-            var client = new DMF.ServiceProxy.DMFServiceClient(webUrl, DMFUtilities.ServerCollection.Current[webUrl]);
-            this.ComplianceDetails = client.GetComplianceData(fileUrl);
+            this._webUrl = webUrl;
+            this._fileUrl = fileUrl;
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// Fetches the compliance data for the same file again and replaces the stored item. When the
+        /// service call fails, the exception reaches the caller and the previous item is kept. Call
+        /// this on the thread that reads the properties.
+        /// </summary>
+        public void Refresh()
+        {
+            // The same web URL is used both as the service address and as the key into
+            // ServerCollection.Current. The client is built on each call, so a changed server
+            // entry is picked up.
+            var client = new DMF.ServiceProxy.DMFServiceClient(this._webUrl, DMFUtilities.ServerCollection.Current[this._webUrl]);
+            this.ComplianceDetails = client.GetComplianceData(this._fileUrl);
+        }
+
+        private void RaiseBoundPropertiesChanged()
+        {
+            foreach (string propertyName in BoundPropertyNames)
+            {
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         public System.Collections.Generic.List<DMFWebService.RetentionPolicyStage> GetRetentionPolicyStages()
@@ -107,7 +177,8 @@
             if (this.ComplianceData != null)
             {
                 // The stages are copied into a new list, so changes a caller makes to it do not
-                // touch the stored data.
+                // touch the stored data. A list handed out earlier does not follow a later change of
+                // the stored item; controls that should follow it bind to RetentionPolicyStages.
                 return new System.Collections.Generic.List<DMFWebService.RetentionPolicyStage>(this.ComplianceData.RetentionPolicyStages.ToList());
             }
             // When there are no details, a warning is traced and an empty list is returned instead
